When the same notice fires more than once in quick succession, each copy gets its own label, stacked 30 pixels below the last. This happens, for example, when a break is announced again or the same pawn recovers twice. The screen fills with identical lines that fade out one after another, and any genuinely new line is pushed further down. A line that repeats while an identical one is still showing should refresh that one instead: it returns to full strength, takes the newer colour and holds for the full time again. Players who prefer the old stacking should be able to switch this off.

Today Show builds a fresh Label for every call once the guard, the Enabled switch, the empty-text check and the game UI check pass. It adds the label under the game UI and pins it to the top centre. It then prunes Live of lines that are freed or queued for deletion. The new line goes 132 down when nothing is live, or 30 below the lowest live line otherwise. Each label gets its own tween that holds for 5 seconds, fades alpha to 0 over 1 second, and queues the label for freeing. Nothing compares the new text with what is already on screen.

So two identical calls two seconds apart, say Show("Bo has recovered.") twice, put one label at 132 and a second at 162. Both say the same thing and fade out two seconds apart. If a different line arrives while both are up, it lands at 192 instead of 162. The break code calls Show from several places: a start notice when a break is fresh, another start notice when a target or final straw is known, and an end notice. A pawn cycling through breaks can easily produce the same text twice while the first copy is still visible, and every repeat pushes fresh information further down the screen.

The fix I want is to merge repeats. If a live line has exactly the same text, Show should not create a label at all. It should bring that line back to full opacity, apply the colour passed in this time, and restart its 5-second hold and 1-second fade. With the change, the two "Bo has recovered." calls leave a single line at 132. That line stays fully visible until five seconds after the second call and is gone after six. A third, different line then goes to 162, not 192.

To restart the fade I have to stop the tween already running on that label. If I don't, its QueueFree callback still fires on the old schedule and the refreshed line vanishes early. Godot gives me a Tween object from CreateTween but offers no way to fetch a node's tweens back, so I keep a dictionary from label to its current tween. I move the hold, fade and free sequence into a small private helper. The helper kills the old tween when there is a valid one, resets the modulate alpha to 1 while keeping the other modulate channels, creates the new tween and records it. New labels and refreshed ones both go through this helper, so there is one place that defines how long a line lives. The old comment describing the tween timing moves onto the helper, and its wording stays accurate.

A simpler route would be to check the text and return early, dropping the repeat. But then a line that was about to fade would disappear right after being re-announced, which reads as if the second event never registered. Restarting the timer keeps the message on screen for a full cycle after the latest event, and that is the point of showing it. Appending a repeat count to the text would also work, but it changes the wording players see and needs the original text stored separately. Plain refreshing keeps every text exactly as the callers build it.

Matching has to run against live lines only, so the prune moves ahead of label creation. It still comes after the root null check, which keeps the order the same as today when there is no game UI: Show still returns before touching Live. The prune also has to drop the dictionary entries of pruned labels, or the dictionary would keep references to freed labels indefinitely. I fold that into the RemoveAll predicate, so both collections are cleaned together and still only inside Show, as the comment on Live says. A label freed or queued for deletion never matches, because it is pruned before the lookup. A repeat that arrives after the original has finished fading therefore gets a new label, placed by the usual stacking rule.

Matching is on exact text. Two start notices for the same break that differ only by target or final straw stay as separate lines, because they carry different information. When the text matches but the colour differs, the newer colour wins through another font_color override on the existing label. The outline and font size are untouched.

The option is a static bool next to Enabled, defaulting to on. When it is off, the lookup yields null, and Show behaves exactly as before apart from the tween now being created through the helper. The tween timings are unchanged. The file header and the doc comment on the class get a sentence each describing the refresh, since they currently say lines shown together simply stack.

Started and Ended are untouched, so the string assertions on them keep passing. The test that calls Show with "Cal is inspired." most likely runs without a game UI instance, so it still returns at the root check. A useful test, where a scene tree is available, would call Show twice with the same text and check that Live holds one label at 132 with full alpha. A follow-up call with different text should then sit at 162. With the option off, the same calls should give labels at 132 and 162, as today.

@@ -2,8 +2,9 @@
  * Builds and shows the short on-screen lines for breaks and inspirations. Started fills a verb
  * template looked up by break id, and Ended picks the closing wording. Show makes a Godot Label
  * under the game UI and stacks it below the lines still on screen, kept in Live. It fades the
- * label out and frees it. Show does nothing while Guard is resting, and its failures are handed to
- * Guard.
+ * label out and frees it. A line whose text is already on screen refreshes that label instead of
+ * stacking a copy, unless MergeRepeats is off. Show does nothing while Guard is resting, and its
+ * failures are handed to Guard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace AshMentalStates
 {
     /// <summary>Short lines shown near the top of the screen when a break starts or ends, or a pawn
-    /// is inspired. Each fades out after a few seconds; lines shown together stack downwards.</summary>
+    /// is inspired. Each fades out after a few seconds; lines shown together stack downwards, and a
+    /// repeat of a line still on screen restarts that line's fade instead of adding another.</summary>
     internal static class Notice
     {
         public static string Started(string who, string breakId, string? target, string? finalStraw, Pronouns p)
@@ -46,6 +48,23 @@
                 Node? root = Ascent.UI.GameUI.Instance;
                 // With no game UI there is nowhere to put the line, so it is dropped.
                 if (root == null) return;
+                // Lines already freed or about to be are dropped first, along with their fades, so
+                // the stack starts again at 132 once the old lines have faded.
+                Live.RemoveAll(l =>
+                {
+                    if (GodotObject.IsInstanceValid(l) && !l.IsQueuedForDeletion()) return false;
+                    Fades.Remove(l);
+                    return true;
+                });
+                // A line still on screen with the same text is brought back to full strength in the
+                // new colour and held again, rather than stacked a second time.
+                var same = MergeRepeats ? Live.Find(l => l.Text == text) : null;
+                if (same != null)
+                {
+                    same.AddThemeColorOverride("font_color", colour);
+                    Fade(same);
+                    return;
+                }
                 var label = new Label { Text = text, Name = "MindNotice" };
                 label.HorizontalAlignment = HorizontalAlignment.Center;
                 label.AddThemeFontSizeOverride("font_size", 22);
@@ -56,21 +75,29 @@
                 // The label is pinned to the top centre at its own size; the stacking offset below
                 // is added on top of that.
                 label.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.CenterTop, Control.LayoutPresetMode.KeepSize);
-                // Lines already freed or about to be are dropped first, so the stack starts again
-                // at 132 once the old lines have faded.
-                Live.RemoveAll(l => !GodotObject.IsInstanceValid(l) || l.IsQueuedForDeletion());
                 // The new line goes 30 below the lowest live one, e.g. live lines at 132 and 162 put
                 // it at 192.
                 label.Position += new Vector2(0f, Live.Count == 0 ? 132f : Live.Max(l => l.Position.Y) - label.Position.Y + 30f);
                 Live.Add(label);
-                // The tween holds the line for 5 seconds, fades its alpha to 0 over 1 second, then
-                // frees it; Show's next call prunes it from Live.
-                var tween = label.CreateTween();
-                tween.TweenInterval(5.0);
-                tween.TweenProperty(label, "modulate:a", 0f, 1.0);
-                tween.TweenCallback(Callable.From(() => label.QueueFree()));
+                Fade(label);
             }
             catch (Exception ex) { Guard.Failed(ex); }
+        }
+
+        /// <summary>
+        /// Holds the line for 5 seconds, fades its alpha to 0 over 1 second, then frees it; Show's
+        /// next call prunes it from Live. A fade already running on the line is stopped first and
+        /// the line is made fully opaque again, so a refreshed line gets the whole time anew.
+        /// </summary>
+        private static void Fade(Label label)
+        {
+            if (Fades.TryGetValue(label, out var old) && old.IsValid()) old.Kill();
+            label.Modulate = new Color(label.Modulate.R, label.Modulate.G, label.Modulate.B, 1f);
+            var tween = label.CreateTween();
+            tween.TweenInterval(5.0);
+            tween.TweenProperty(label, "modulate:a", 0f, 1.0);
+            tween.TweenCallback(Callable.From(() => label.QueueFree()));
+            Fades[label] = tween;
         }
 
         /// <summary>
@@ -78,6 +105,11 @@
         /// </summary>
         private static readonly Backoff Guard = new Backoff("notices");
         internal static bool Enabled = true;
+        /// <summary>
+        /// When on, a line whose text is already on screen refreshes that label; when off, every
+        /// call stacks a new line as before.
+        /// </summary>
+        internal static bool MergeRepeats = true;
 
         private static readonly Dictionary<string, string> Verbs = new Dictionary<string, string>
         {
@@ -103,5 +135,10 @@
         /// inside Show.
         /// </summary>
         private static readonly List<Label> Live = new List<Label>();
+        /// <summary>
+        /// The fade currently running on each live label, so a refresh can stop it; entries are
+        /// dropped together with their labels when Show prunes Live.
+        /// </summary>
+        private static readonly Dictionary<Label, Tween> Fades = new Dictionary<Label, Tween>();
     }
 }
